On the contract screen, a player who unticks the "read and agreed" box near the end of the text can find it ticked again without having touched it. The next time the scroll view is released past the agreement threshold, the position check turns agreement back on, and the Yes button then accepts the contract against the player's last explicit choice. Once a player has unticked the box, scrolling should leave it unticked until they tick it themselves. Scrolling to the end should still count as agreement for players who have not unticked it.

Agreement on this screen lives in one flag, m_IsAgree, with two sources: a tap on the check button, which toggles it, and the scroll position check, which turns it on once the scroll view's local y is above 7000. Yes_OnClick reads the flag to choose between showing a message and recording acceptance, so whichever source wrote last decides what the Yes button does.

The trouble is that the two sources are treated as equals. When the box is unticked, Check_OnClick stores false, and nothing records that this false is a decision and not just the starting state. GetScrollViewPos looks only at the position, so above the threshold it writes true regardless. A player at the end of the text who unticks the box and then nudges the scroll view gets the box ticked again after the delayed check. It can happen without a further nudge too: if a check is already waiting when the player ticks and unticks the box, that check overrides them when it fires.

Take a local y of 7200. The player arrives there by scrolling and m_IsAgree becomes true; they tap the box and it becomes false; they release the scroll view once more. Under the present lines the comparison 7200 > 7000 holds, so the flag goes back to true and the check button returns to button_015. Under the new lines the same release finds m_IsWithdrawn true, the first branch is skipped, and m_IsAgree stays false with button_048 showing. At a local y of 3000 the first branch is skipped both before and after, so nothing changes there.

I want a second flag that remembers the player's withdrawal. In Check_OnClick the value of m_IsAgree before the toggle is exactly what I need: if it was true, this tap is an untick and m_IsWithdrawn becomes true; if it was false, the tap is a tick and m_IsWithdrawn becomes false. Assigning it before the toggle says that in one line. The flag can therefore never be true while agreement is also true, because the position check only sets agreement when it is clear.

I considered two lighter options. Cancelling the waiting check when the box is unticked would cover the pending case, but the next release would schedule another one and bring the problem back. Letting the position check agree only once per screen would stop the override after a first agreement by scrolling, but a player who had ticked and unticked the box before that would still have it ticked again by the check. Remembering the untick itself matches the rule I actually want and needs no coupling to the coroutine or to m_IsRun.

While both writers are being touched, I am also giving them one place to set the state. The tick sprites, the Yes sprite and the flag are written out three times today, and a fix about who may change agreement is easier to trust when every change goes through SetAgree. The sprite names stay as they are. The scroll path currently reaches the Yes button through GetComponent<UIButton>() on a field that is already a UIButton; using the field directly should be equivalent, barring a second UIButton on the same object.

The withdrawn case above the threshold needs no branch of its own. It falls to the existing branch for a player who has not agreed, which only brings the Yes sprite in line with the flag. The comment there says "Below that", which stops being accurate, so it has to be reworded, along with the descriptions of who writes m_IsAgree.

Tests should pin down four sequences: a release at 7200 on an untouched box agrees; an untick followed by a release at 7200 stays unticked; an untick followed by a tick agrees, and a later release leaves it agreed; and a tick and untick made while a check is waiting survives that check. The first matters as much as the others, since agreeing by reading to the end is intended behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a contract text once the background animation's "Color" clip has finished, and tracks
  * whether the player has agreed. Agreement is held in m_IsAgree. Check_OnClick toggles it, and
- * GetScrollViewPos sets it when the scroll view has been dragged far enough. Yes_OnClick reads
+ * GetScrollViewPos sets it when the scroll view has been dragged far enough, unless the player
+ * has unticked the box, which m_IsWithdrawn remembers. Yes_OnClick reads
  * that flag and either shows a message or records acceptance and starts the login flow.
  * ScrollView_OnRelease schedules the position check through OnCheckPos, and m_IsRun keeps at most
  * one check pending at a time.
@@ -20,10 +21,15 @@
     public UILabel m_Lab_Check;
     public UIButton m_Btn_Check;
     /// <summary>
-    /// Shared agreement flag, written by Check_OnClick and GetScrollViewPos and read by
-    /// Yes_OnClick.
+    /// Shared agreement flag, written by Check_OnClick and GetScrollViewPos through SetAgree and
+    /// read by Yes_OnClick.
     /// </summary>
     private bool m_IsAgree;
+    /// <summary>
+    /// True after the player has unticked the box, until they tick it again. While it is set,
+    /// scrolling does not count as agreement.
+    /// </summary>
+    private bool m_IsWithdrawn;
     /// <summary>
     /// True while an OnCheckPos coroutine is waiting; GetScrollViewPos clears it so the next
     /// release can schedule another check.
@@ -87,25 +93,24 @@
     /// </summary>
     public void Check_OnClick()
     {
-        // Toggles agreement and switches the check button's three sprites and the Yes button's
-        // normal sprite together, so the visuals match m_IsAgree.
-        if (!m_IsAgree)
-        {
-            m_Btn_Check.normalSprite = "button_015";
-            m_Btn_Check.hoverSprite = "button_015";
-            m_Btn_Check.pressedSprite = "button_015";
-            m_IsAgree = true;
-            m_Btn_Yes.normalSprite = "button_004_N";
-        }
-        else
-        {
-            m_Btn_Check.normalSprite = "button_048";
-            m_Btn_Check.hoverSprite = "button_048";
-            m_Btn_Check.pressedSprite = "button_048";
-            m_IsAgree = false;
-            m_Btn_Yes.normalSprite =  "button_4or5_D";
+        // Toggles agreement. If the box was ticked, this click withdraws agreement, and that choice
+        // is remembered so that a later position check does not tick the box again.
+        m_IsWithdrawn = m_IsAgree;
+        SetAgree(!m_IsAgree);
+    }
 
-        }
+    /// <summary>
+    /// Sets m_IsAgree and switches the check button's three sprites and the Yes button's normal
+    /// sprite together, so the visuals match the flag.
+    /// </summary>
+    void SetAgree(bool iIsAgree)
+    {
+        string checkSprite = iIsAgree ? "button_015" : "button_048";
+        m_Btn_Check.normalSprite = checkSprite;
+        m_Btn_Check.hoverSprite = checkSprite;
+        m_Btn_Check.pressedSprite = checkSprite;
+        m_IsAgree = iIsAgree;
+        m_Btn_Yes.normalSprite = iIsAgree ? "button_004_N" : "button_4or5_D";
     }
 
     /// <summary>
@@ -138,15 +143,11 @@
     void GetScrollViewPos()
     {
         // Scrolling past 7000 local y counts as agreement and sets the check button as if it had
-        // been clicked. Below that, the Yes sprite is only re-synced to the current flag, so
-        // agreement given earlier is never revoked here.
-        if (m_ScrollView.transform.localPosition.y > 7000.0f)
+        // been clicked, unless the player has unticked the box. Otherwise the Yes sprite is only
+        // re-synced to the current flag, so agreement given earlier is never revoked here.
+        if (m_ScrollView.transform.localPosition.y > 7000.0f && !m_IsWithdrawn)
         {
-            m_Btn_Yes.GetComponent<UIButton>().normalSprite = "button_004_N";
-            m_Btn_Check.normalSprite = "button_015";
-            m_Btn_Check.hoverSprite = "button_015";
-            m_Btn_Check.pressedSprite = "button_015";
-            m_IsAgree = true;
+            SetAgree(true);
         }
         else if (!m_IsAgree)
         {
